BulkCheckoutCommand always reports its progress as a checkout, even when the chosen reservation type makes the server cancel checkouts or check objects in. The progress messages should name the operation actually being run, so that users are not misled. Ordinary checkouts should keep their present texts.

_Execute reports "BulkCheckout..." at 0 percent and "BulkCheckout Finished" at 100 percent. Both strings are fixed, yet the service call between them passes ReservationType, and that value decides what the server does: 1 is a bulk cancel checkout and 2 is a bulk checkin. The command therefore describes one operation while asking for another. That is a poor thing to show someone who is releasing objects, because the text says they are being reserved.

I want the name to come from the same property that goes to the service, worked out once at the start and used in both messages, so the opening and closing texts agree with each other. A small private helper with a switch does this. A neutral wording for every type would avoid the false statement, but it would tell the user less and would change the text for normal reservations too. Repeating a conditional in each ReportProgress call would invite the two to drift apart.

With ReservationType 0, the messages are "BulkCheckout..." and "BulkCheckout Finished" both before and after. With 1, the present lines give those same texts, while the new ones give "BulkCancelCheckout..." and "BulkCancelCheckout Finished". With 2, they become "BulkCheckin..." and "BulkCheckin Finished". A value outside these, say 7, falls to the default branch and keeps the checkout wording, since the command has no better name for it. I don't want to reject such a value here: that would be a change in behaviour, not a correction of a label.

The percentages, the arguments to the service and e.Result stay as they are, and callers that build the command with an object initializer need no change. Any progress listener that compares the literal checkout text for types 1 or 2 would notice the difference; that is unlikely but still has to be checked. A test should pin both messages for 0, 1 and 2, plus the fallback for an unknown value.

@@ -20,7 +20,8 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            worker.ReportProgress(0, "BulkCheckout...");
+            string operation = GetOperationName(ReservationType);
+            worker.ReportProgress(0, operation + "...");
 
             // Get the service stub.
             Teamcenter.Services.Loose.Core.ReservationService service = (Teamcenter.Services.Loose.Core.ReservationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ReservationService));
@@ -34,7 +35,24 @@
             e.Result = service.BulkCheckout(Objects.ToArray(), Comment, ChangeId, 
 			                                   ReservationType);
 
-            worker.ReportProgress(100, "BulkCheckout Finished");
+            worker.ReportProgress(100, operation + " Finished");
+        }
+
+        /// <summary>
+        /// Names the operation that the server performs for the given reservation type, for use
+        /// in the progress messages. Unknown types keep the name of the service operation.
+        /// </summary>
+        private static string GetOperationName(int reservationType)
+        {
+            switch (reservationType)
+            {
+                case 1:
+                    return "BulkCancelCheckout";
+                case 2:
+                    return "BulkCheckin";
+                default:
+                    return "BulkCheckout";
+            }
         }
 
         #region ATTRIBUTES AND PROPERTIES
